There is no way to find out what a bronze chest can contain before one exists. The coin, pechanium and energy amounts are bare numbers inside the private code that rolls them, so a screen that wants to tell players what to expect has to create a chest or copy the numbers by hand.

For each reward tier, let other code ask which currency a bronze chest gives and the smallest and largest amount it can give, without creating a chest. The answer must always agree with what is really rolled. Rolled rewards themselves must not change.

The three tier builders each decide two things inline: which currency the entry holds and how much of it. The high tier writes COIN and calls Random.Range(500,750), the middle tier writes PECHANIUM and calls Random.Range(25,50), and the low tier writes ENERGY and a plain 5. All three are private, so the only public trace of these decisions is the finished reward table of a chest that has already been rolled.

That table answers a different question from the one a preview asks. It says that this chest holds, for example, 612 coins; it cannot say that any bronze chest holds between 500 and 749. Creating a chest just to look inside is also wasteful, because the constructor assigns ChestRewardDictionary from a fresh roll and so moves Unity's random state forward for nothing.

Copying the numbers into a screen is worse than it first looks. The integer form of Random.Range leaves out its upper argument, so someone who reads 750 in the coin roll and prints it promises an amount that can never drop. The same trap sits in the pechanium roll, where 50 is written and 49 is the real ceiling. The existing comments state the true limits, but a comment cannot be called from a label.

So I want the limits to live in one place as named constants, with both ends inclusive, and I want the rolls and the public answer to read those same constants. The coin tier becomes 500 and 749, pechanium 25 and 49, and energy 5. The currency of each tier gets a constant too; otherwise the public answer could keep saying COIN after somebody switches the high tier to something else.

The question itself becomes a static method, GetRewardRange, which takes a PercentageType and hands back the currency, the minimum and the maximum through out parameters. Static matters here: nothing in the answer depends on an instance, and a caller that has to write new BronzeChest() first would be back to rolling a table it does not want. Keying it by PercentageType fits because the reward table already uses HIGH, MEDIUM and LOW as its keys, so a screen can use the same tier value for the preview and for the later result.

I considered keeping the limits as fields filled in by the constructor. That ties the answer to an instance again, and the class is marked System.Serializable, so new instance fields could probably find their way into whatever is saved for a player's chests. Constants belong to the type and add nothing to an instance, which keeps the stored shape out of the matter altogether.

Storing inclusive maxima means the rolls have to add one when they call Random.Range. For the coin tier the present call is Random.Range(500,750); the new one is Random.Range(HighMinAmount, HighMaxAmount + 1), which is again 500 and 750. For pechanium, 49 + 1 gives back 50. The arguments are identical, so the same random state produces the same amount. Keeping exclusive maxima in the constants and subtracting one in the public method would work as well, but then the constant would carry a number that no player can ever receive, which is the confusion I am trying to remove.

The low tier deserves a separate thought. It would be tidy to push it through the same kind of call, with 5 and 6 as arguments, and the amount would still be 5. But today that tier draws nothing from the random generator, and an extra draw could shift whatever is rolled next elsewhere in the game. I leave it as a direct assignment from LowAmount, and GetRewardRange reports that constant as both minimum and maximum. A caller can therefore recognise a fixed reward by comparing the two numbers and print 5 instead of a range from 5 to 5.

Asking about the tiers then gives concrete answers. For PercentageType.HIGH the method returns true with COIN, 500 and 749; for PercentageType.LOW it returns true with ENERGY, 5 and 5. Under the present lines neither question can be put at all: the nearest thing is to build a chest and read one entry, which yields a single number somewhere inside the coin range and no hint of its edges.

A tier outside the three needs a defined result, since an out parameter must always be assigned and PercentageType may hold, or later gain, other values. I return false with both amounts at zero rather than throwing, because a screen that walks over every tier should be able to skip the ones a bronze chest does not have. The currency in that case is just the type's default value, which may well coincide with a real currency, so the boolean is what callers have to check. The method's summary explains the false result.

Existing callers are unaffected. The chest factory, the chest inventory and the winning streak all construct a BronzeChest with no arguments, and that constructor keeps its signature and its body. Each tier still produces its one entry with the same currency. A few comments need attention, though: the ones in the builders that repeat 500 to 749, 25 to 49 and 5 would become a second copy of the limits, so they should point at the currency or the reason instead of the numbers.

One weakness remains: the list of tiers exists both where the table is assembled and in the switch of the new method. Building the table by looping over described tiers would close that gap, but it restructures code that works, for a chest with three tiers. A sentence in the summary of ProbalityItem telling the next person to describe any new tier in GetRewardRange too is a proportionate answer.

Tests should pin the exact answers for all three tiers, including the inclusive 749 and 49, since an off-by-one there is the likeliest mistake. A second test should create a good number of chests and check that every entry in ChestRewardDictionary has the currency and falls within the limits reported for its tier, which ties the preview to the roll. A third should pass a value that is not a bronze tier and expect false with zero amounts. If the test project can seed Unity's generator, comparing the rolls against direct Random.Range(500,750) and Random.Range(25,50) calls from the same seed would also prove that the draws, and their order, are untouched.

@@ -3,6 +3,8 @@
  * and charge identifier, then rolls a three-tier reward table once. Each tier list holds one
  * currency entry whose amount comes from Unity's integer Random.Range, which excludes the upper
  * bound. The amounts therefore stay fixed for a chest instance from the moment it is created.
+ * The currency and the amount limits of each tier are constants, shared by the rolls and by
+ * GetRewardRange, so a preview of the chest always agrees with what it can really hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,20 @@
 [System.Serializable]
 public class BronzeChest : ChestBase
 {
+    // Currency and amount limits of each reward tier. Minimum and maximum are both inclusive, so
+    // a roll has to pass maximum + 1 to the integer Random.Range.
+    private const ChestCurrencyType HighCurrency = ChestCurrencyType.COIN;
+    private const int HighMinAmount = 500;
+    private const int HighMaxAmount = 749;
+
+    private const ChestCurrencyType MidCurrency = ChestCurrencyType.PECHANIUM;
+    private const int MidMinAmount = 25;
+    private const int MidMaxAmount = 49;
+
+    // The low tier is not random, so it has one amount instead of two limits.
+    private const ChestCurrencyType LowCurrency = ChestCurrencyType.ENERGY;
+    private const int LowAmount = 5;
+
     public BronzeChest()
     {
         this.ChestType = ChestType.BRONZE;
@@ -20,6 +36,42 @@
         this.ChargeUserID = "fiftyc";
         // The table is rolled here, so two bronze chests usually carry different amounts.
         ChestRewardDictionary = ProbalityItem();
+    }
+
+    /// <summary>
+    /// Tells which currency a bronze chest gives in a tier and how much of it, without creating a
+    /// chest or rolling anything. Both amounts are inclusive, and they are equal when the tier is
+    /// not random. Returns false, with both amounts at zero, for a tier that a bronze chest does
+    /// not have; the currency means nothing in that case.
+    /// </summary>
+    public static bool GetRewardRange(PercentageType tier, out ChestCurrencyType currencyType, out int minAmount, out int maxAmount)
+    {
+        switch (tier)
+        {
+            case PercentageType.HIGH:
+                currencyType = HighCurrency;
+                minAmount = HighMinAmount;
+                maxAmount = HighMaxAmount;
+                return true;
+
+            case PercentageType.MEDIUM:
+                currencyType = MidCurrency;
+                minAmount = MidMinAmount;
+                maxAmount = MidMaxAmount;
+                return true;
+
+            case PercentageType.LOW:
+                currencyType = LowCurrency;
+                minAmount = LowAmount;
+                maxAmount = LowAmount;
+                return true;
+
+            default:
+                currencyType = default(ChestCurrencyType);
+                minAmount = 0;
+                maxAmount = 0;
+                return false;
+        }
     }
 
     public override void Consume()
@@ -60,7 +112,8 @@
 
     /// <summary>
     /// Adds the HIGH, MEDIUM and LOW tiers in that order; each key is added once, so Add cannot
-    /// collide.
+    /// collide. GetRewardRange describes the same three tiers, so a tier added here has to be
+    /// described there as well.
     /// </summary>
     private Dictionary<PercentageType,List<ChestCurrency>> ProbalityItem()
     {
@@ -79,12 +132,12 @@
     {
         List<ChestCurrency> chestCurrencies = new List<ChestCurrency>();
 
-        // The loop runs exactly once, giving a single coin entry worth 500 to 749.
+        // The loop runs exactly once, giving a single coin entry.
         for (int i = 0; i < 1 ; i++)
         {
             ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.COIN;
-            chestCoin.amount = Random.Range(500,750);
+            chestCoin.chestCurrencyType = HighCurrency;
+            chestCoin.amount = Random.Range(HighMinAmount, HighMaxAmount + 1);
             chestCurrencies.Add(chestCoin);
         }
 
@@ -97,10 +150,10 @@
 
         for (int i = 0; i < 1; i++)
         {
-            // Creates one PECHANIUM entry worth 25 to 49.
+            // Creates one PECHANIUM entry.
             ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.PECHANIUM;
-            chestCoin.amount = Random.Range(25,50);
+            chestCoin.chestCurrencyType = MidCurrency;
+            chestCoin.amount = Random.Range(MidMinAmount, MidMaxAmount + 1);
             chestCurrencies.Add(chestCoin);
         }
 
@@ -114,9 +167,9 @@
         for (int i = 0; i < 1; i++)
         {
             ChestCurrency chestCoin;
-            chestCoin.chestCurrencyType = ChestCurrencyType.ENERGY;
-            // The low tier is always 5 energy and is not random.
-            chestCoin.amount = 5;
+            chestCoin.chestCurrencyType = LowCurrency;
+            // The low tier is a fixed amount, so it draws nothing from Random.
+            chestCoin.amount = LowAmount;
             chestCurrencies.Add(chestCoin);
         }
 
